Once a user changes a keyboard shortcut, there is no way back to the key it originally had. The defaults exist only as literals in the startup code. Jot overwrites them with the stored Key and ModifierKeys as soon as each shortcut is tracked. After that, the service no longer knows what any binding started as.

A settings screen needs three things from the service:
- tell whether a binding differs from its default,
- restore a single binding to its default keys,
- restore every binding at once.

The restored keys should be saved right away and survive a restart.

The startup routine builds every shortcut with literal keys, for example Ctrl+S for "Save" and Ctrl+Shift+S for "Save all", and adds each one to Shortcuts. Only after the whole list is built does it resolve the Jot Tracker and configure ShortcutHandle. Each handle is identified by Name and has Key and ModifierKeys as persisted properties. It then calls tracker.Track on every shortcut. Track writes any stored values straight onto the handle. From then on, the handle's Key and ModifierKeys reflect the user's customisation, and the literal defaults are gone from memory. The tracker itself is a local variable, so nothing outside the startup routine can reach it.

That is why no reset path can exist today. Anything that wants to restore a binding would have to know the default. The only place the default appears is the source line that built the shortcut, and by the time the UI runs, Jot has overwritten the handle. A user who rebinds a key by mistake, or experiments with a layout, has to edit the stored tracking data by hand to undo it. A settings screen also cannot mark which bindings have been changed, because it has nothing to compare against.

The moment to capture the defaults is clear from the order of operations: after every shortcut has been added and before the first Track call. I put the capture immediately after the existing comment that already says "Tracking starts only after every shortcut is in the list", and I extend that comment to explain why the copy has to happen there. The capture walks Shortcuts with the same ForEach the routine already uses for Track, so every handle that gets tracked also gets a default recorded. I clear the store first so a second run of the startup routine cannot leave stale entries behind.

For the store I use a dictionary keyed by the handle instance rather than by Name. Jot keys by Name, and the existing comment warns that handles sharing a name share one stored entry. Keying the defaults by reference means each handle keeps the default it was built with, whatever its display text. ShortcutHandle probably does not override equality. If it does, the lookup still finds the same handle.

How to store the default values needs some care. The file aliases Key to System.Windows.Input.Key, which suggests the name clashes with something else in scope. I cannot be certain which Key type ShortcutHandle.Key actually has. Rather than declare a field of a guessed type, a small static helper reads the handle's current Key and ModifierKeys into local variables and closes over them. It produces two delegates: one that writes them back onto the handle, and one that compares the handle's current values with them using Equals. This compiles whatever the exact property types are, and keeps the default bound to the handle it belongs to. The two delegates live in a small private nested class, so the dictionary holds one entry per handle. That needs Action and Func, so the usings gain System, and Dictionary brings in System.Collections.Generic.

The tracker moves from a local to a private field so the reset path can reach it. The lines that configure and track stay the same; they now refer to the field. The field is null until the startup routine runs. The reset methods only touch it after finding a default in the dictionary, and the dictionary is empty until that same routine has run, so they never reach the null tracker.

The public surface gets three methods. The first reports whether a handle differs from its default. It returns false for a handle the service never registered, so a UI can call it on any handle without a special case. The second restores one handle: it looks up the default, returns false if there is none or if the handle already matches, and otherwise writes the default keys back, persists that handle through the tracker and returns true. The third walks Shortcuts, restores each one and returns how many actually changed. A settings screen can use that count to say "3 shortcuts restored", or to skip a redundant refresh when it is zero.

I persist immediately with tracker.Persist on the single handle instead of waiting for whatever global persist the application does later. Otherwise a restore followed by a crash would bring the customised keys back on the next start, which defeats the point. Persisting a single target is part of Jot's Tracker API, the same object the file already configures, so no new dependency comes in. Writing the default values back means the stored entry now holds the defaults, and Track will apply those unchanged on the next start.

One alternative the code suggests is to drop the stored entry for the handle and rebuild the shortcut from its literal line. The construction lines are one long expression per shortcut, though, with a command factory inside and, for scoped shortcuts, a UIManager factory as well. Recreating a shortcut would mean duplicating or restructuring every one of them, and would also replace the handle instance that the public properties point to. Restoring values on the existing instance keeps every reference intact. Another option is to compare against the Name in the stored data. That ties the feature to Jot's storage format, which I want to leave alone: the Id and the persisted properties stay exactly as they are, so existing saved bindings load as before.

For an example, take "Save". It is built with Key.S and ModifierKeys.Control, and the user has rebound it to Ctrl+Alt+S. Today, after startup, the handle holds S with Control|Alt, and nothing in the program remembers Control alone. After the change, the recorded default is S with Control. The "is customised" check returns true because the modifiers differ. Restoring sets ModifierKeys back to Control, persists, and returns true. Calling restore again returns false, because the handle now matches. For "Refresh schema", never touched and still F8 with no modifiers, the check returns false and restoring it returns false without persisting anything.

Edge cases: a handle passed in that the service did not create just yields false. Two handles sharing a name would each restore to their own default but write into one stored entry; no current shortcut shares a name, so that stays theoretical. Whether the live key routing picks up the new Key immediately depends on how the base ShortcutService reads the handle. Jot itself sets these properties after the handles are already in the list, so the service probably reads them at dispatch time, but that still has to be checked in the running IDE.

Nothing existing changes for callers. The container still resolves the service the same way. Construction still only stores the container. The order of shortcuts, their defaults, their categories and the tracking configuration are untouched. I also extend the header comment at the top of the file so it mentions that defaults are kept and can be restored.

A test should build the service and run the startup routine against a tracker with a stored override for one name. It should then check that the handle carries the stored keys and reports as customised, that restoring it returns true and yields the literal defaults, and that a second restore returns false. It should also check that restoring everything returns exactly the number of handles that differed, and that a fresh tracker loading the same store afterwards applies the defaults.

@@ -4,8 +4,11 @@
  * display name, key and modifiers with a factory that resolves a command on Workspace2 from the
  * Unity container. Each is added to the inherited Shortcuts list and assigned to a handle
  * property. Every shortcut is then registered with the Jot Tracker, keyed by name, so stored Key
- * and ModifierKeys values are applied over the defaults written here.
+ * and ModifierKeys values are applied over the defaults written here. Those defaults are copied
+ * before tracking starts, so one binding or all of them can later be put back to its default keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Jot;
 using Thingie.WPF.KeyboardShortcuts;
@@ -23,6 +26,16 @@
         /// invoked rather than once at startup.
         /// </summary>
         private readonly IUnityContainer unityContainer;
+        /// <summary>
+        /// The key and modifiers each shortcut was created with in OnStarted, captured before Jot
+        /// applies stored values. Keyed by the handle instance itself rather than by its name.
+        /// </summary>
+        private readonly Dictionary<ShortcutHandle, ShortcutDefault> defaults = new Dictionary<ShortcutHandle, ShortcutDefault>();
+        /// <summary>
+        /// The tracker that OnStarted configures, kept so a restored binding can be persisted
+        /// straight away. Null until OnStarted has run.
+        /// </summary>
+        private Tracker tracker;
         /// <summary>
         /// The handle properties hold shortcuts that OnStarted creates, so they stay null until
         /// OnStarted has run.
@@ -112,8 +125,11 @@
             Shortcuts.Add(SaveAll = new ScopedShortcut("Save all", Key.S, ModifierKeys.Control|ModifierKeys.Shift, () => unityContainer.Resolve<Model.Workspace2>().SaveAllDocumentsCommand, () => unityContainer.Resolve<UI.Undocked.UIManager>()) { Category = "Files" });
             Shortcuts.Add(RefreshSchema = new ScopedShortcut("Refresh schema", Key.F8, ModifierKeys.None,() => unityContainer.Resolve<Model.Workspace2>().RefreshSchemaCommand, () => unityContainer.Resolve<UI.Undocked.UIManager>()) { Category = "Editor" });
             // Tracking starts only after every shortcut is in the list, so all defaults above are
-            // set before any stored values are applied over them.
-            var tracker = unityContainer.Resolve<Tracker>();
+            // set before any stored values are applied over them. The defaults are copied here,
+            // before Track runs, because afterwards the handles hold the stored keys instead.
+            defaults.Clear();
+            Shortcuts.ForEach(s => defaults[s] = CaptureDefault(s));
+            tracker = unityContainer.Resolve<Tracker>();
             // Jot identifies each ShortcutHandle by its Name and persists only Key and
             // ModifierKeys. Changing a shortcut's display text therefore detaches it from its
             // saved binding, and handles that share a name share one stored entry.
@@ -130,6 +146,49 @@
         }
 
         /// <summary>
+        /// True when the handle was created by OnStarted and its current Key or ModifierKeys
+        /// differ from the default it was created with. False for handles this service never
+        /// registered.
+        /// </summary>
+        public bool IsCustomised(ShortcutHandle shortcutHandle)
+        {
+            ShortcutDefault shortcutDefault;
+            return defaults.TryGetValue(shortcutHandle, out shortcutDefault) && !shortcutDefault.IsDefault();
+        }
+
+        /// <summary>
+        /// Puts the handle's Key and ModifierKeys back to the values written in OnStarted and
+        /// persists them at once. Returns false if the handle is unknown or already at its default.
+        /// </summary>
+        public bool ResetToDefault(ShortcutHandle shortcutHandle)
+        {
+            ShortcutDefault shortcutDefault;
+            if (!defaults.TryGetValue(shortcutHandle, out shortcutDefault) || shortcutDefault.IsDefault())
+            {
+                return false;
+            }
+            shortcutDefault.Restore();
+            tracker.Persist(shortcutHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every shortcut to its default keys and returns how many actually changed.
+        /// </summary>
+        public int ResetAllToDefaults()
+        {
+            var restored = 0;
+            foreach (var shortcutHandle in Shortcuts)
+            {
+                if (ResetToDefault(shortcutHandle))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Overrides the base hook with an empty body, so no extra step runs here before a shortcut
         /// executes.
         /// </summary>
@@ -141,5 +200,33 @@
         /// Fixed display name of this service.
         /// </summary>
         public string Name => "Shortcuts";
+
+        /// <summary>
+        /// Reads the handle's current keys and returns a record that can compare the handle with
+        /// them or write them back. Called in OnStarted before any stored values are applied.
+        /// </summary>
+        private static ShortcutDefault CaptureDefault(ShortcutHandle shortcutHandle)
+        {
+            var key = shortcutHandle.Key;
+            var modifierKeys = shortcutHandle.ModifierKeys;
+            return new ShortcutDefault
+            {
+                Restore = () =>
+                {
+                    shortcutHandle.Key = key;
+                    shortcutHandle.ModifierKeys = modifierKeys;
+                },
+                IsDefault = () => Equals(shortcutHandle.Key, key) && Equals(shortcutHandle.ModifierKeys, modifierKeys),
+            };
+        }
+
+        /// <summary>
+        /// The default binding of one handle, held as a restore action and a comparison.
+        /// </summary>
+        private sealed class ShortcutDefault
+        {
+            public Action Restore { get; set; }
+            public Func<bool> IsDefault { get; set; }
+        }
     }
 }
